A list of meal totals can be loaded either for one day or for a whole month, but once it is loaded nothing on it says which. The rows carry only three counters and no date, so a screen or report has to remember the date and the kind of selection itself, and can easily label the figures wrongly. The list should report the first and last day its totals cover. It should report no period before a selection, after one that throws, or on a deserialized copy. Existing selections must load exactly as they do today.

The list type has two selectors. Select and SelectByMes each take one DateTime and hand it to LoadFromSP with a different procedure name, and that is all they do. When either returns, the date and the choice of procedure are gone. The rows are no help, because an entity holds Marcadas, Consumidas and Anuladas and nothing that places them in time. A caller handed a loaded list cannot tell whether 120 marked meals belong to a day or to a month.

The selectors are the right place to close that gap, since they are the only point here where the date and its meaning are known together. I could store the raw date plus a day-or-month flag, but then every reader would have to work out the month boundaries again. Two dates, first and last day inclusive, say the same thing in a form that goes straight into a heading. No flag is needed either: a day has equal ends, and a month always has different ones. Putting a date on the entity would be another route, but its values come from the procedures' columns, and that would mean changing the database side as well.

Take 15 February 2024 at 14:30. Today Select and SelectByMes both pass that value on and leave no trace of it on the list. With the new lines Select leaves PeriodoInicio and PeriodoFim both at 15 February 2024 with the time cut off, while SelectByMes leaves 1 February and 29 February 2024. The procedures still receive the original value with its 14:30, because whether they depend on the time part is not something I can assume. Only the reported period is normalised.

The month's end deserves some care. Adding a month to the first day and stepping back one day reads nicely, but for December 9999 it goes past what DateTime can hold and throws. SelectByMes does no date arithmetic of its own today, so I don't want to introduce an exception there. DateTime.DaysInMonth gives the last day directly, handles leap years and stays in range for every valid date.

Order matters too. If a list holds a month and a later Select throws, keeping the old period would be a claim about rows whose state is uncertain. So each selector clears the period first, loads, and sets the period only once LoadFromSP has returned. The exception itself travels on as before. The selectors ignore any result LoadFromSP may give, so if it signals failure without throwing, the period would still be set; that has to be checked in the base class. Code that reacts while loading is in progress would see null, which is honest at that point.

The list is marked Serializable, so plain new fields would alter its serialized shape. I mark both NonSerialized. The cost is that a deserialized copy reports null even though its rows may survive, but null already means that the period is not known, and the property comments say so. Carrying the period across would be handy, yet not worth touching data that may already be saved somewhere.

For callers, TotaisRefeicoesDiaList derives from this class and simply gains two read-only properties. The selectors keep their names, parameters and void return. If a derived class loads rows through some other procedure, the period would not follow, so that is worth a look. The comment over the selectors says they differ only in the procedure name, which stops being true, so it has to be reworded, and the header should mention the period as well.

A test should pin down null on a fresh list, equal ends after Select, and the first and last day after SelectByMes for a leap February, an ordinary February and December 9999. It should also run a month selection followed by a day selection to show that the period is replaced, and a load that throws after a good one to show that it ends up null. Finally, it should confirm that the date reaching each procedure still carries its time part.

@@ -1,6 +1,7 @@
 /*
  * Holds three meal counters, Marcadas, Consumidas and Anuladas, read from a stored procedure. It
  * provides a list type with two selectors, each given a date and each calling its own procedure.
+ * The list also reports the first and last day covered by the last completed selection.
  * The entity maps three int columns and defines no save parameters.
  */
 using QuabeLor.Data;
@@ -87,22 +88,58 @@
   [Serializable()]
   public abstract class tblTotaisRefeicoesDiaList<T> : DBViewBase<T, Sige3Database> where T : tblTotaisRefeicoesDia
   {
+    [NonSerialized()]
+    private DateTime? _PeriodoInicio = null;
+    [NonSerialized()]
+    private DateTime? _PeriodoFim = null;
     public tblTotaisRefeicoesDiaList( Sige3Database Database )
         : base( Database )
     {
 
     }
     /// <summary>
-    /// Select and SelectByMes both take one DateTime and differ only in the procedure name passed
-    /// to LoadFromSP.
+    /// First day covered by the last selection, or null when none has completed. It is not
+    /// serialized, so a deserialized list reports null.
+    /// </summary>
+    public DateTime? PeriodoInicio
+    {
+      get
+      {
+        return _PeriodoInicio;
+      }
+    }
+    /// <summary>
+    /// Last day covered, inclusive; equal to PeriodoInicio after Select. Null in the same cases
+    /// as PeriodoInicio.
+    /// </summary>
+    public DateTime? PeriodoFim
+    {
+      get
+      {
+        return _PeriodoFim;
+      }
+    }
+    /// <summary>
+    /// Select and SelectByMes both take one DateTime and pass it unchanged to their own procedure.
+    /// The period is cleared before the load and set after it, to the day or the calendar month.
     /// </summary>
     public void Select( DateTime date)
     {
+      DefinirPeriodo(null, null);
       LoadFromSP("tblTotaisRefeicoesDia_clist_Select", date);
+      DefinirPeriodo(date.Date, date.Date);
     }
     public void SelectByMes( DateTime date)
     {
+      DefinirPeriodo(null, null);
       LoadFromSP("tblTotaisRefeicoesDia_clist_SelectByMes", date);
+      int ultimoDia = DateTime.DaysInMonth(date.Year, date.Month);
+      DefinirPeriodo(new DateTime(date.Year, date.Month, 1), new DateTime(date.Year, date.Month, ultimoDia));
+    }
+    private void DefinirPeriodo( DateTime? inicio, DateTime? fim )
+    {
+      _PeriodoInicio = inicio;
+      _PeriodoFim = fim;
     }
 
   }
